The settings of the duplicate-cleanup command are spelled out too many times in this class. Each ignore flag has its own toggle branch and its own default line, and the full keyword list for the command-line prompt is written out twice, held together only by a comment saying both must agree. A new or renamed flag needs matching changes in four places, and a missed one shows up only at run time. Please make each flag's code and setting, and the prompt's keyword list, live in one place each. Prompts, defaults and toggling must stay exactly as they are.

The present code knows about each ignore flag in four separate spots. There is a branch per keyword code that flips the flag, a keyword entry built after every answer, the same entry built again before the first prompt in CmdIgnoreParams, and a line in RunCommand that gives the flag its default of false. Nothing ties these four together except strings that happen to be spelled alike.

The toggle part is a run of eight if statements. Each compares key with one code and then writes the negation of one dictionary entry back to that same entry. The only things that differ between the branches are the code and the setting name, so what looks like logic is really a small table of pairs: C to color, L to layer, LT to linetype, LS to linetypescale, LW to lineweight, H to heigth, T to transparency and P to printstyle.

The keyword list is the more fragile duplicate. The comment above the rebuild says that it produces the same nine keywords in the same order as CmdIgnoreParams. That is a promise kept by hand. If someone changes a label or a code in one list only, the first prompt and every later prompt disagree, and the user sees the options change after the first answer for no good reason.

The failure for a forgotten default is harsher. Both the toggle and the keyword text read the flag through the dictionary indexer and cast it to bool, so a flag that has a keyword but no Add line in RunCommand throws KeyNotFoundException as soon as the prompt is built. The odd spelling heigth makes this easy to trigger: anyone who corrects it in one spot breaks the others. The comment in the H branch warns about exactly that.

I want the pairs to exist once, as a private static read-only dictionary called IgnoreFlags that maps the keyword code to the setting name. The toggle looks the code up and flips whatever setting it finds. RunCommand walks the values and adds each one as false. With that, a code and its setting name are joined in one line, and the default cannot be forgotten, because it follows from the same line.

For the keywords I keep one list and give it a method of its own, AddParamKeywords. The list that already sits after the Clear call becomes the body of that method, and both users call it: the answer handler after clearing, and CmdIgnoreParams before its first prompt. The order and the wording then come from a single sequence of Add calls, so the two prompts cannot drift apart any more.

I considered driving the keyword list from the table as well, by putting the labels in it. I decide against that for two reasons. The labels come from localized resources, and a static table would read them once when the class is first used, whereas now they are read each time the list is built. The tolerance entry also sits between the transparency and plot style entries and prints a number, so a loop over the flags would need a special case in the middle to keep the order.

The cost of that choice is that the code still appears twice, once in the table and once as the leading token of its keyword text. I accept it, since four spots become two, and I say so in a comment next to the list. A keyword whose code is missing from the table is simply ignored when typed, which is also what happens today when a branch is missing.

TL stays outside the table on purpose. It opens the nested tolerance prompt through CmdTolerance, and its setting is a double, so a negated bool cast would throw InvalidCastException on it. Today a TL answer calls CmdTolerance and then fails all eight comparisons. With the table, it calls CmdTolerance and then the lookup finds nothing, so no flag moves.

Take an answer whose key is LT, with every flag still at its default of false. At present the LT branch is the only one that matches, and linetype becomes true while layer and transparency stay false. With the lookup, LT yields linetype, and that one entry is negated to true. A second LT answer brings it back to false in both versions. There is no partial matching in either: LT is compared as a whole string, so neither L nor T is touched.

Now take a key that no branch knows, such as X, or the lower-case lt. Today every comparison is false and nothing changes, because string equality here is case sensitive. A dictionary of strings with its default comparer uses the same ordinal comparison, so TryGetValue returns false for both and the flags stay as they were. I use TryGetValue rather than the indexer precisely so that an unknown answer stays harmless instead of throwing.

RunCommand keeps the tolerance line first and then adds the eight flags. I write the table in the same order as the present Add lines, so the settings go in as they do now and the dictionary ends up with the same nine entries. The dialog and the cleanup loop probably look settings up by name, so order should not matter to them, but there is no reason to change it.

Callers are not affected. The command entry points create an Overkill and call RunCommand with false or true, and neither the constructor nor that signature changes. The table and the new method are both private, so nothing outside the class can come to depend on them. The table is static because it never varies between runs, while the settings dictionary is still built afresh for each one.

A test should pin that each of the eight codes flips its own setting and leaves the other seven alone, that two answers restore the start value, and that X changes nothing. It should also compare the keyword list before the first prompt with the list after an unknown answer and expect the same nine entries in the same order. Those checks probably need the host application for the prompt classes, so a scripted command-line run may be the practical form.

@@ -20,7 +20,8 @@
     class Overkill
     {
         /// <summary>
-        /// Holds nine entries: "tolerance" holds a double, and the eight others hold bools that the
+        /// Holds nine entries: "tolerance" holds a double, and the eight others, one for each entry
+        /// of IgnoreFlags, hold bools that the
         /// prompt code casts with (bool). Each of those must stay a bool, or the casts throw
         /// InvalidCastException.
         /// </summary>
@@ -29,6 +30,22 @@
         /// Editor of the active document, set in RunCommand; null until then.
         /// </summary>
         private Editor ed;
+
+        /// <summary>
+        /// Maps the keyword code of each ignore flag to its key in OverKillParam. TL is left out,
+        /// since the tolerance is a number. "heigth" is spelled as the dialog spells it.
+        /// </summary>
+        private static readonly Dictionary<string, string> IgnoreFlags = new Dictionary<string, string>
+        {
+            { "C", "color" },
+            { "L", "layer" },
+            { "LT", "linetype" },
+            { "LS", "linetypescale" },
+            { "LW", "lineweight" },
+            { "H", "heigth" },
+            { "T", "transparency" },
+            { "P", "printstyle" }
+        };
 
         /// <summary>
         /// Maps a flag to the localized text shown after the colon in each keyword: true gives
@@ -59,54 +76,25 @@
             if (key == "TL")
                 CmdTolerance();
 
-            if (key == "C")
-            {
-                OverKillParam["color"] = !(bool)(OverKillParam["color"]);
-            }
-
-            if (key == "L")
-            {
-                OverKillParam["layer"] = !(bool)(OverKillParam["layer"]);
-            }
-
-            if (key == "LT")
-            {
-                OverKillParam["linetype"] = !(bool)(OverKillParam["linetype"]);
-            }
-
-            if (key == "LS")
-            {
-                OverKillParam["linetypescale"] = !(bool)(OverKillParam["linetypescale"]);
-            }
-
-            if (key == "LW")
-            {
-                OverKillParam["lineweight"] = !(bool)(OverKillParam["lineweight"]);
-            }
-
-            if (key == "H")
-            {
-                // The key is spelled "heigth" here, as in RunCommand and the dialog; every use
-                // must match, or the indexer throws KeyNotFoundException.
-                OverKillParam["heigth"] = !(bool)(OverKillParam["heigth"]);
-            }
-
-            if (key == "T")
-            {
-                OverKillParam["transparency"] = !(bool)(OverKillParam["transparency"]);
-            }
-
-            if (key == "P")
-            {
-                OverKillParam["printstyle"] = !(bool)(OverKillParam["printstyle"]);
-            }
+            // Any other known code flips its flag; an unknown one is not found and changes nothing.
+            string setting;
+            if (IgnoreFlags.TryGetValue(key, out setting))
+                OverKillParam[setting] = !(bool)(OverKillParam[setting]);
 
             // clear keywords from stack
             pStringOpts.Keywords.Clear();
 
-            // Rebuilds the same nine keywords in the same order as CmdIgnoreParams, each with its
-            // current value, so the leading code (C, L, LT and so on) stays the token the user
-            // types.
+            AddParamKeywords(pStringOpts);
+        }
+
+        /// <summary>
+        /// Adds the nine keywords, each with its current value, to options that hold none yet. The
+        /// first prompt and every later one take their list from here.
+        /// </summary>
+        private void AddParamKeywords(PromptStringOptions pStringOpts)
+        {
+            // The leading code (C, L, LT and so on) is the token the user types; apart from TL it
+            // must match a code in IgnoreFlags.
             pStringOpts.Keywords.Add(" C " + HostCsUtils.Properties.Resources.OverkillFormColor + ":" +
                                      CmdIgnoreParamString((bool)(OverKillParam["color"])));
 
@@ -147,32 +135,7 @@
             pStringOpts.Message = "\n"+ HostCsUtils.Properties.Resources.OverkillCMDInputIgnore;
 
             //adding keywords to selection
-            pStringOpts.Keywords.Add(" C " + HostCsUtils.Properties.Resources.OverkillFormColor + ":" +
-                                     CmdIgnoreParamString((bool)(OverKillParam["color"])));
-
-            pStringOpts.Keywords.Add(" L " + HostCsUtils.Properties.Resources.OverkillFormLayer + ":" +
-                                     CmdIgnoreParamString((bool)(OverKillParam["layer"])));
-
-            pStringOpts.Keywords.Add(" LT " + HostCsUtils.Properties.Resources.OverkillFormLineType + ":" +
-                                     CmdIgnoreParamString((bool)(OverKillParam["linetype"])));
-
-            pStringOpts.Keywords.Add(" LS " + HostCsUtils.Properties.Resources.OverkillFormLineTypeScale + ":" +
-                                     CmdIgnoreParamString((bool)(OverKillParam["linetypescale"])));
-
-            pStringOpts.Keywords.Add(" LW " + HostCsUtils.Properties.Resources.OverkillFormLineWeight + ":" +
-                                     CmdIgnoreParamString((bool)(OverKillParam["lineweight"])));
-
-            pStringOpts.Keywords.Add(" H " + HostCsUtils.Properties.Resources.OverkillFormThickness + ":" +
-                                     CmdIgnoreParamString((bool)(OverKillParam["heigth"])));
-
-            pStringOpts.Keywords.Add(" T " + HostCsUtils.Properties.Resources.OverkillFormTransparency + ":" +
-                                     CmdIgnoreParamString((bool)(OverKillParam["transparency"])));
-
-            pStringOpts.Keywords.Add(" TL " + HostCsUtils.Properties.Resources.OverkillCMDTolerance + ":" +
-                                      OverKillParam["tolerance"].ToString());
-
-            pStringOpts.Keywords.Add(" P " + HostCsUtils.Properties.Resources.OverkillFormPlotstyle + ":" +
-                                     CmdIgnoreParamString((bool)(OverKillParam["printstyle"])));
+            AddParamKeywords(pStringOpts);
 
             PromptStatus pStatus;
             // Each keyword entry changes the settings and shows the prompt again; the loop ends
@@ -252,14 +215,8 @@
             // Defaults are tolerance 0.0 and every ignore flag false. The dialog path overwrites
             // all nine on OK, and its own tolerance starts at 0.001.
             OverKillParam.Add("tolerance", 0.0);
-            OverKillParam.Add("color", false);
-            OverKillParam.Add("layer", false);
-            OverKillParam.Add("linetype", false);
-            OverKillParam.Add("linetypescale", false);
-            OverKillParam.Add("lineweight", false);
-            OverKillParam.Add("heigth", false);
-            OverKillParam.Add("transparency", false);
-            OverKillParam.Add("printstyle", false);
+            foreach (string setting in IgnoreFlags.Values)
+                OverKillParam.Add(setting, false);
 
             // Get the current selection
             PromptSelectionResult pSelRes = ed.SelectImplied();
